Reward rows always show the award amount as the full number. A large coin reward, say 1234567, becomes a seven-digit string that can overflow the small amount label next to the icon. Settlement and reward screens should be able to show large amounts in a short form such as "25K" or "1.2M". It must be an opt-in per row prefab, so existing screens keep showing exact numbers. The short form must never overstate what the player receives. Negative amounts and small numbers must still read sensibly.

Today `SetAwardData` writes the amount straight into the label with `awardAmountLabel.text = amount.ToString();`. Nothing else touches the text, so whatever the reward data carries ends up on screen digit for digit. For diamonds and fragments that is usually fine. Coin rewards from settlement can run into the hundreds of thousands or millions, and the label sits beside a 1.5-scaled icon in a fixed row. A seven- or eight-digit string there either wraps, shrinks or spills out of the row, depending on how the TextMeshPro component is set up on each prefab.

I want the row itself to own the choice of how the amount reads, because the row is the thing that knows how much room its label has. The callers only hand over data through `SetAwardData` and later read `awardImage.gameObject` or `tankDebris.gameObject` as the start point of a fly animation. None of them reads the label text back, so changing what the label shows affects only the screen. I keep the option as public inspector fields next to `awardAmountLabel`, in the same style as the other serialized references: a bool that switches shortening on and an int threshold below which numbers stay exact. Shortening defaults to off, so every existing prefab keeps its current output unless someone ticks the box.

I considered doing the formatting in the callers before they build the data, but `AwardViewItemData.amount` is an int and probably feeds other logic. Turning it into a string there would mean changing the data type or adding a second field, and both callers would then duplicate the formatting. Using a TextMeshPro auto-size instead only hides the problem by making big numbers tiny. A numeric format string like "N0" adds separators but makes the string longer, not shorter.

The formatting itself goes into a small private method that returns the string, plus a helper that applies one unit and suffix. For thousands, millions and billions it keeps one decimal place and truncates rather than rounds. An amount of 19999 shows as "19.9K", not "20K", so the label never claims more than the player actually gets. A zero decimal is dropped, so 25000 reads "25K" rather than "25.0K". I do the arithmetic in tenths on a long. An int amount times ten cannot overflow there, and no floating-point rounding sneaks in at the boundaries.

Take some concrete values. With the option off, 25000 gives "25000" before and after, and 1234567 gives "1234567" both ways. With the option on and the default threshold of 10000, 9999 is below the threshold and stays "9999". For 25000 the tenths are 250000 / 1000 = 250, so the text is "25K". For 1234567 the millions branch applies: 12345670 / 1000000 = 12 tenths, giving "1.2M". The int maximum, 2147483647, lands in the billions branch as "2.1B".

Negative amounts need care, because integer division and remainder in C# keep the sign of the dividend. I take the absolute value on a long, where negating int.MinValue is safe, and use it for the threshold and branch checks. In the helper I flip a negative remainder before appending it. So -1500 gives tenths of -15, a whole part of -1 and a fraction of 5, which reads "-1.5K". The whole part can never be zero with a negative fraction, because shortening only happens from an absolute value of 1000 upward. That keeps at least ten tenths, so no "-0.5K" case exists.

A designer could set the threshold below 1000, or to zero. Without a guard that would produce strings like "0.5K" for 500. So the full-number path also applies whenever the absolute value is under 1000, whatever the threshold says. The full-number path keeps calling plain `amount.ToString()`, exactly as today, so unshortened output does not change even in locale details. The shortened digits use the invariant culture, and the decimal point is a literal dot. The suffix letters are plain ASCII and should be covered by any TextMeshPro font asset already used for digits.

Beyond the new fields, the label line and the two helper methods, the header comment needs a mention that the amount may be shortened, and `System.Globalization` has to be imported for `CultureInfo`. The icon handling, the fragment preview, `SetNativeSize` and `PlayCreateAnim` stay as they are. Reused rows are fine, because the label is rewritten on every `SetAwardData` call and the fields are per-instance settings.

A test should pin down the boundaries. It should check that 999 and 9999 stay exact with default settings. It should check that 10000 becomes "10K", 19999 becomes "19.9K" and 1000000 becomes "1M". It should check that -1500 becomes "-1.5K" and int.MaxValue becomes "2.1B". It should also confirm that with the option off every one of those values matches `ToString()` exactly.

@@ -1,7 +1,9 @@
 /*
  * Draws one reward row: the amount, plus either an icon for coins and diamonds or a tank preview
  * with a fragment icon for fragments. It also plays the row's appear animation on request.
+ * Large amounts can optionally be shortened (25K, 1.2M) so they fit the label.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 public class GetAwardViewItem : MonoBehaviour
 {
     public TextMeshProUGUI awardAmountLabel;
+
+    // When on, amounts at or above abbreviateThreshold are shown shortened (25K, 1.2M, 2.1B).
+    // Off by default, so the full number is shown as before.
+    public bool abbreviateAmount = false;
+    public int abbreviateThreshold = 10000;
 
     public Image awardImage;
     public Sprite money;
@@ -37,7 +44,7 @@
         AwardType awardType = awardViewItemData.type;
         int amount = awardViewItemData.amount;
 
-        awardAmountLabel.text = amount.ToString();
+        awardAmountLabel.text = FormatAmount(amount);
 
         switch (awardType)
         {
@@ -70,6 +77,48 @@
 
     }
     
+    string FormatAmount(int amount)
+    {
+        long value = amount;
+        long absValue = value < 0 ? -value : value;
+
+        // Shown in full when shortening is off, below the threshold, or below one thousand,
+        // so a low threshold never produces values like "0.5K".
+        if (!abbreviateAmount || absValue < abbreviateThreshold || absValue < 1000L)
+        {
+            return amount.ToString();
+        }
+
+        if (absValue >= 1000000000L)
+        {
+            return FormatWithSuffix(value, 1000000000L, "B");
+        }
+        if (absValue >= 1000000L)
+        {
+            return FormatWithSuffix(value, 1000000L, "M");
+        }
+        return FormatWithSuffix(value, 1000L, "K");
+    }
+
+    string FormatWithSuffix(long value, long unit, string suffix)
+    {
+        // Keeps one decimal place, cut off rather than rounded, so 19999 reads 19.9K and never
+        // claims more than was awarded. A zero decimal is dropped: 25000 reads 25K.
+        long tenths = value * 10 / unit;
+        long fraction = tenths % 10;
+        if (fraction < 0)
+        {
+            fraction = -fraction;
+        }
+
+        string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+        if (fraction != 0)
+        {
+            text += "." + fraction.ToString(CultureInfo.InvariantCulture);
+        }
+        return text + suffix;
+    }
+
     void MakePreview(string tankName)
     {
         // Clears any earlier preview before spawning the one for this tank.
